In the ignore-data settings dialog, pressing delete removes the selected rows from the project database at once. Closing the window without OK cannot take that back, and OK itself saves nothing. A mistaken selection is therefore lost for good.

Deleting should only take rows out of the list, and the database should change only when the user presses OK. Leaving any other way before that must delete nothing. If some rows cannot be deleted on OK, the dialog should stay open, show those rows in their old order and say how many failed. The constructors stay as they are.

The delete handler walks the copied selection and calls calcalationIgnoreDataSettingBLL.Delete for each entry straight away. A row leaves CalcalationIgnoreDataSettings only when that call returns true. The OK handler does nothing but set DialogResult to true. So the step that looks like a confirmation confirms nothing, while the step that looks like list editing is permanent.

That matters because these rows are settings somebody entered on purpose, and selecting one row too many is easy in a grid. It also makes the dialog result misleading: a user can delete rows, close the window from the title bar, and the dialog then does not report true although the database has changed. CH_View opens this window with its collection and CHViewBLL.SelectProj; whether it looks at the result afterwards still has to be checked, but a result that follows the user's decision is the safer contract either way.

A confirmation prompt in front of each delete would be the smallest answer. I decide against it, because it interrupts every correct delete and still leaves OK without meaning. Deferring the work fits the dialog better: delete stages rows, OK commits them, and any other way of closing drops the stage along with the window. No cancel handler is needed for that, since the staged rows live only in a private list of the window.

The stage has to remember where each row stood, not just which row it was. Suppose the list holds A, B, C and the user deletes A and C. The present lines call Delete on both immediately; if A succeeds and C fails, the list becomes B, C and nobody is told about C. With staging, A is recorded at index 0, then C at index 1, because A has already gone by then. The list shows only B and the database is untouched.

On OK I put all staged rows back first, last one first, and only then delete. In the example C goes in at 1 and A at 0, which gives A, B, C again. Delete on A returns true and A is removed; Delete on C returns false and C stays, so the list ends as B, C with one failure counted. Inserting only the failed rows at their recorded indexes would be shorter, but an index is only right while the rows staged after it are back in place. With B staged at 1 and then A at 0, a failed B alone would land behind C.

Restoring first has a second benefit. The stage is emptied before the first database call, so if Delete throws instead of returning false, the exception still travels up as it does now, and every row not yet deleted is visible in the list instead of being lost in a half-processed stage. The user can select it again and retry. All of this runs inside one click handler, so the brief return of the rows should not be noticeable on screen.

When at least one delete fails, the dialog has to stay open, otherwise the restored rows would vanish with it. A short message gives the count, because rows reappearing without explanation would look like a fault. Pressing OK again with nothing staged closes the window with true, so a permanently failing row does not trap the user. One limit remains: after a partial failure, closing from the title bar reports no true result although some rows are gone. I accept that, since it needs a failed delete and a deliberate refusal of OK.

The selected entries are converted with an as cast, so an entry that is not a setting, such as a grid's placeholder row, would arrive as null. At present that null goes to Delete. Staging needs an index anyway, so an entry that is not found in the collection is simply skipped. IndexOf, RemoveAt and Insert probably come to ObservableRangeCollection from the standard observable collection, which also keeps the grid informed in both directions. The description at the top and the comment on the collection both speak of the old behaviour and must follow.

Tests should pin down that deleting without OK never reaches the BLL, that OK deletes each staged row once and yields true, and that a failed row returns to its old place with the dialog still open. Staging in reverse order, C before A, deserves its own case, as does deleting in two separate clicks before OK, because both exercise the recorded indexes.

@@ -1,8 +1,8 @@
 /*
- * Lists the ignore-data settings passed in by the caller and lets the user delete the selected
- * rows right away through a BLL bound to the project's database. A row leaves the list only if the
- * BLL reports that it was deleted. OK only closes the dialog with a true result and commits
- * nothing.
+ * Lists the ignore-data settings passed in by the caller and lets the user take the selected rows
+ * out of the list. The rows are only staged at first; OK deletes them through a BLL bound to the
+ * project's database and closes the dialog with a true result. Rows the BLL could not delete
+ * return to the list and keep the dialog open. Closing it any other way drops what is staged.
  */
 using MyUiLibrary.WPF;
 using AlveTix;
@@ -19,14 +19,20 @@
     public partial class Frm_CalcalationIgnoreDataSettings : Window
     {
         /// <summary>
-        /// Observable, so the rows the delete handler removes vanish from the grid without a manual
-        /// refresh.
+        /// Observable, so the rows the delete handler stages vanish from the grid, and rows that
+        /// could not be deleted come back, without a manual refresh.
         /// </summary>
         public ObservableRangeCollection<CalcalationIgnoreDataSetting> CalcalationIgnoreDataSettings { get; set; } = new ObservableRangeCollection<CalcalationIgnoreDataSetting> { };
 
 
         readonly TMOSProject TMOSProject;
         readonly CalcalationIgnoreDataSettingBLL calcalationIgnoreDataSettingBLL;
+
+        /// <summary>
+        /// Rows taken out of the list but not yet deleted from the database, in the order they were
+        /// taken out. The key is the index the row had at that moment.
+        /// </summary>
+        readonly List<KeyValuePair<int, CalcalationIgnoreDataSetting>> pendingDeletes = new List<KeyValuePair<int, CalcalationIgnoreDataSetting>>();
 
         public Frm_CalcalationIgnoreDataSettings(IEnumerable<CalcalationIgnoreDataSetting> calcalationIgnoreDataSettings, TMOSProject fmosProject)
         {
@@ -66,17 +72,58 @@
 
             foreach (var t in toremove)
             {
-                // A failed delete keeps its row visible, so the list stays in step with the
-                // database.
-                if (calcalationIgnoreDataSettingBLL.Delete(t))
+                // A selected entry that is not a row of the list cannot be staged.
+                int index = CalcalationIgnoreDataSettings.IndexOf(t);
+                if (index < 0)
                 {
-                    CalcalationIgnoreDataSettings.Remove(t);
+                    continue;
+                }
+
+                pendingDeletes.Add(new KeyValuePair<int, CalcalationIgnoreDataSetting>(index, t));
+                CalcalationIgnoreDataSettings.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged rows from the database and returns how many could not be deleted.
+        /// Those rows are back at their old place in the list afterwards.
+        /// </summary>
+        private int CommitPendingDeletes()
+        {
+            var staged = pendingDeletes.ToArray();
+            pendingDeletes.Clear();
+
+            // All rows return first, last one first, because each index is only valid while the
+            // rows staged after it are back in place.
+            for (int i = staged.Length - 1; i >= 0; i--)
+            {
+                CalcalationIgnoreDataSettings.Insert(staged[i].Key, staged[i].Value);
+            }
+
+            int failed = 0;
+            foreach (var p in staged)
+            {
+                if (calcalationIgnoreDataSettingBLL.Delete(p.Value))
+                {
+                    CalcalationIgnoreDataSettings.Remove(p.Value);
+                }
+                else
+                {
+                    failed++;
                 }
             }
+            return failed;
         }
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            int failed = CommitPendingDeletes();
+            if (failed > 0)
+            {
+                System.Windows.MessageBox.Show(this, $"有 {failed} 条设置未能删除，已恢复到列表中。");
+                return;
+            }
+
             DialogResult = true;
         }
     }
